Styles exported for Import SMF do not keep their elements apart. A note held past the end of its element is still sounding after the next marker. A release that falls exactly on the bar line is written behind that marker. An element with notes but no stated length gets a single bar, so later elements start on top of it.

Each element should contain all of its own notes and releases, and the next should begin only after it. Notes that begin after their element is over should be left out, and the conversion warnings should say how many per style.

The exported file is one track in which the markers are the only thing that separates the style elements. Whatever lies between two markers presumably belongs to the first of them when the keyboard imports the file. So the property that matters is that every note-on and note-off of an element sits between its own marker and the next one. The present code places the markers on a bar grid but never holds the notes to that grid.

The note loop computes `on` as the cursor plus the tick, and `off` as `on` plus the length, with floors of zero and one but no ceiling. Only afterwards does the code work out how many bars the element takes, from `re.Length` alone, and move the cursor. The notes and the bar count never meet, and that is the root of the problem.

Take an element at cursor 0 with `Length` 1536 and a note at `Tick` 1440 with `Length` 384. Today it gives a note-on at 1440 and a note-off at 1824, while the next marker lands at 1536. The release is 288 ticks inside the following element. If that element opens with the same key on the same channel, held for 384 ticks, the stray release at 1824 arrives before the proper one at 1920 and probably cuts the new note short.

A quieter form of the same fault hits notes that are perfectly well formed. A note at `Tick` 1152 with `Length` 384 ends at exactly 1536. At that tick the sort places markers with order 0, sound messages with 1 and note-offs with 2, so the release is written after the next element's marker and after its program changes. Notes that fill their bar to the end are ordinary in style patterns, so I expect this to be the most frequent case.

The third form concerns length. The skip condition drops an element only when it has no notes and no length, so one with notes and a `Length` of zero goes through. It then gets `Math.Max(1536, re.Length)`, which is one bar. With a note at `Tick` 3072 and `Length` 384, the cursor moves to 1536 and the next element starts there, while this note sounds at 3072, in the middle of something else.

I want one number per element, known before its notes are written, that serves both as the limit for the notes and as the step for the cursor. `ElementSpan` supplies it. When a length is stated, that length decides, rounded up to whole bars with a minimum of one, exactly as the arithmetic does now. When none is stated, the end of the last exported note decides. In the example above that end is 3456, which rounds up to 3 bars, so the next element starts 4608 ticks later.

I considered always taking the larger of the stated length and the last note end, which would never lose a note. But a single tail ringing a few ticks over the bar line would then add a whole empty bar to the element, and a pattern of the wrong length is worse than a shortened tail. The stated length is the better authority wherever there is one, so only its absence brings the notes into the calculation.

With the span in hand, a held note is cut rather than moved: its hold becomes the smaller of its own length and what remains of the span. The 1440 example now gives a note-on at 1440 and a note-off at 1536. Because a note is written only when its start lies below the span, at least one tick always remains, so the release still follows the attack. A note that ends within the span keeps the ticks it has today, including one that runs past a stated length of 2000 but ends before 3072.

A note that starts at or after the span has nothing left to cut. With a `Length` of 1536 and a `Tick` of 1536, today's code writes it on the first beat of the following element, where it does not belong. Pulling it back to the last tick would make a click nobody wrote, so it is left out. This can only happen to an element with a stated length, since otherwise the span reaches past every exported note.

Leaving notes out silently would be a poor trade, though, because whoever converts a bundle should learn that the result is incomplete. The method that builds the bytes therefore has to hand back a count as well. `BuildPa4xImportSmf` is public, so I keep its signature and return type and let it forward to a private method with an `out` count. The conversion calls that method directly and adds one warning per affected style, in the same `STYLE/...` form as the existing failure warning. The style still counts as exported, since a valid file has been written.

For the releases on the bar line I give note-offs order -1, ahead of the marker. That value is shared with the time signature and tempo, but those sit at tick 0 and a note-off is always at least one tick after a note-on, so the two never meet. Inside an element nothing is lost: a release still precedes a new attack of the same key at the same tick, because note-ons stay at 3. Renumbering all the kinds would give a tidier sequence, but it would touch the sound messages for no gain.

The end-of-track event benefits too. Its delta is clamped to zero today because a last note-off may lie beyond the final cursor, in which case the file ends partway through a bar. Once each note ends within its element's bars, no event can lie past the cursor, so the clamp and the remark that explains it have no purpose and the track always ends on a bar line.

Callers of `Convert` pass the same arguments and get the same report type back. What they may notice is an extra warning and different bytes in the .mid files: shortened tails, releases ahead of the marker, and later positions for whatever follows an element without a length. Files exported before are not affected, and converting again simply produces the corrected ones.

A test should build sequences and read the events back. It should pin a tail cut at the bar line, a release on the bar line that comes before the next marker, and an element of zero `Length` whose last note ends at 3456, so that the next marker stands at 4608. A late note should be absent from the bytes and present as a count in the warnings. One more case should check that an element whose notes all end before its last bar line keeps its present event ticks, so that the limit does not reach further than intended.

@@ -3,9 +3,10 @@
  * paths, sums the PCM sizes and tries to load the first KMP with Pa5xKmp.Load to decide whether
  * the library is a native Pa5X one. Only a non-Pa5X library is copied, after the PCM size cap has
  * passed, and CopyVerified hash-checks each copied file. Each STYLE .stg is then loaded and passed
- * to BuildPa4xImportSmf, which collects timed events, sorts them and packs them into one SMF
- * track. A failing style becomes a warning, and the report is written to ConversionReport.txt and
- * also returned.
+ * to BuildImportSmf, which keeps every note inside the bars of its own style element, collects
+ * timed events, sorts them and packs them into one SMF track. A failing style becomes a warning,
+ * and so do notes that start after their element is over. The report is written to
+ * ConversionReport.txt and also returned.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -35,6 +36,12 @@
 
     /// <summary>Style tracks 1..8 land on MIDI channels 10, 11, 9, 12, 13, 14, 15, 16 (zero-based values).</summary>
     private static readonly int[] KorgImportChannel = { 9, 10, 8, 11, 12, 13, 14, 15 };
+
+    /// <summary>
+    /// One 4/4 bar, that is four quarters at the 384 ticks per quarter written in the SMF header.
+    /// Every style element starts on this grid.
+    /// </summary>
+    private const int TicksPerBar = 1536;
 
     /// <summary>
     /// Calls LicenceGate.EnsureLicensed before any path check or file access, then passes all
@@ -119,7 +126,7 @@
                 try
                 {
                     var t = Pa5xStyle.LoadStyle(stg);
-                    var smfBytes = BuildPa4xImportSmf(t, name);
+                    var smfBytes = BuildImportSmf(t, name, out int lateNotes);
                     string d = Path.Combine(dst, "STYLES_MIDI", rel); Directory.CreateDirectory(d);
                     File.WriteAllBytes(Path.Combine(d, Path.GetFileNameWithoutExtension(stg) + ".mid"), smfBytes);
                     // Verification re-parses the bytes in memory rather than reading the file
@@ -127,6 +134,10 @@
                     // becomes a warning and the style is not counted.
                     if (options.VerifyAfterWrite) _ = Smf.Parse(smfBytes);
                     stylesExported++;
+                    // The file is valid and counts as exported, but it lacks some notes of the
+                    // source style, so the report has to say so.
+                    if (lateNotes > 0)
+                        warnings.Add($"STYLE/{rel}/{name}: {lateNotes} note(s) start at or after the end of their style element and were left out.");
                 }
                 catch (Exception ex) { warnings.Add($"STYLE/{rel}/{name}: {ex.Message}"); }
             }
@@ -139,10 +150,45 @@
     /// <summary>
     /// Builds a single-track (format 0) SMF for Pa4X "Import SMF": style name (FF 03), 4/4 time signature and
     /// tempo, then for each rendered element a marker (FF 06 "V1CV1" ...), the track sounds as bank/program/volume
-    /// messages and the notes, on channels 10,11,9,12,13,14,15,16. Each element starts on a whole-bar boundary.
+    /// messages and the notes, on channels 10,11,9,12,13,14,15,16. Each element starts on a whole-bar boundary
+    /// and keeps its notes within its own bars: a note held longer is released at the closing bar line, and a
+    /// note that starts there or later is left out.
     /// </summary>
     public static byte[] BuildPa4xImportSmf(StyleSequence seq, string styleName)
-    {
+        => BuildImportSmf(seq, styleName, out _);
+
+    /// <summary>
+    /// Number of ticks an element takes up in the file, rounded up to whole bars and never less than
+    /// one bar. A stated length decides on its own. Without one the element runs to the end of its
+    /// last exported note, so the next element cannot start while these notes are still to come.
+    /// </summary>
+    private static int ElementSpan(StyleSequence.RenderedElement re)
+    {
+        int len = re.Length;
+        if (len <= 0)
+        {
+            foreach (var n in re.Notes)
+            {
+                // Only tracks with an import channel reach the file, so only they can extend it.
+                if (n.Track < 0 || n.Track >= KorgImportChannel.Length) continue;
+                // Same floors as for the written events: no negative start, at least one tick long.
+                len = Math.Max(len, Math.Max(0, n.Tick) + Math.Max(1, n.Length));
+            }
+        }
+        // For example, 2000 ticks take ceil(2000/1536) = 2 bars = 3072 ticks, and anything shorter
+        // than a bar still takes one.
+        int bars = (int)Math.Ceiling(Math.Max(TicksPerBar, len) / (double)TicksPerBar);
+        return bars * TicksPerBar;
+    }
+
+    /// <summary>
+    /// Does the work of BuildPa4xImportSmf. lateNotes receives the number of notes left out because
+    /// they start at or after the end of their element.
+    /// </summary>
+    private static byte[] BuildImportSmf(StyleSequence seq, string styleName, out int lateNotes)
+    {
+        lateNotes = 0;
+
         // A missing tempo becomes 120 and the value is held to 30..300 BPM. At 120 BPM a quarter
         // lasts 60,000,000 / 120 = 500,000 µs, written below as the bytes 07 A1 20.
         int tempo = Math.Clamp(seq.SourceTempo ?? 120, 30, 300);
@@ -180,8 +226,11 @@
 
             // Element marker meta event.
             var mk = Encoding.ASCII.GetBytes(ElementMarkers[i]);
-            // At one tick, the sort puts markers (0) before sound messages (1), note-offs (2) and
-            // note-ons (3). So a note ending where the same key starts again is released first.
+            // At one tick, the sort puts note-offs (-1) before markers (0), sound messages (1) and
+            // note-ons (3). So a note of the previous element that ends on this bar line is released
+            // ahead of the marker, and a note ending where the same key starts again is released
+            // first. Note-offs never share tick 0 with the time signature and tempo, because each
+            // one comes at least one tick after its note-on.
             ev.Add((cursor, 0, seqIn++, new byte[] { 0xFF, 0x06, (byte)mk.Length }.Concat(mk).ToArray()));
 
             // Program changes: tracks 1..8 -> MIDI channels 10,11,9,12,13,14,15,16 (KorgImportChannel[]).
@@ -199,30 +248,33 @@
                 ev.Add((cursor, 1, seqIn++, new byte[] { (byte)(0xB0 | ch), 0x07, (byte)Math.Clamp(s.Volume, 0, 127) }));
             }
 
-            // Notes for this element (channel mapped from the track), shifted to element grid.
+            // Notes for this element (channel mapped from the track), shifted to element grid and
+            // held inside the bars the element takes up.
+            int span = ElementSpan(re);
             foreach (var n in re.Notes)
             {
                 // Notes on tracks outside 0..7 have no channel in the table and are dropped.
                 if (n.Track < 0 || n.Track >= KorgImportChannel.Length) continue;
                 int ch = KorgImportChannel[n.Track];
-                int on = cursor + Math.Max(0, n.Tick);
                 // Negative ticks move to the element start, and lengths below one become one tick.
                 // For example, Tick 96 and Length 0 at cursor 3072 give on 3168 and off 3169.
-                int off = on + Math.Max(1, n.Length);
+                int start = Math.Max(0, n.Tick);
+                // A note starting at the closing bar line or later would sound in the next element.
+                if (start >= span) { lateNotes++; continue; }
+                int on = cursor + start;
+                // A note held past the closing bar line is released on it. In a one-bar element,
+                // Tick 1440 and Length 384 give a hold of 96 ticks.
+                int off = on + Math.Min(Math.Max(1, n.Length), span - start);
                 byte key = (byte)Math.Clamp(n.Key, 0, 127);
                 // Velocity is kept at least 1 because in MIDI a note-on with velocity 0 acts as a
                 // note-off.
                 byte vel = (byte)Math.Clamp(n.Velocity, 1, 127);
                 ev.Add((on, 3, seqIn++, new byte[] { (byte)(0x90 | ch), key, vel }));
-                ev.Add((off, 2, seqIn++, new byte[] { (byte)(0x80 | ch), key, 0 }));
-            }
-
-            // The cursor advances in whole bars of 1536 ticks, that is four quarters at the 384
-            // ticks per quarter written in the header. A 2000-tick element takes ceil(2000/1536) =
-            // 2 bars = 3072 ticks, and a shorter or zero-length one still takes one bar.
-            int len = Math.Max(1536, re.Length);
-            int bar = (int)Math.Ceiling(len / 1536.0);
-            cursor += bar * 1536;
+                ev.Add((off, -1, seqIn++, new byte[] { (byte)(0x80 | ch), key, 0 }));
+            }
+
+            // The next element starts on the bar line that closes this one.
+            cursor += span;
         }
 
         ev.Sort((a, b) => { int c = a.t.CompareTo(b.t); if (c != 0) return c; c = a.order.CompareTo(b.order); return c != 0 ? c : a.seqn.CompareTo(b.seqn); });
@@ -231,9 +283,9 @@
         // Each event is written with its delta-time from the previous event, encoded as a MIDI
         // variable-length quantity.
         foreach (var e in ev) { WriteVarLen(trk, Math.Max(0, e.t - last)); trk.AddRange(e.bytes); last = e.t; }
-        // End of track goes at the final cursor so the file spans every whole bar. The delta is
-        // clamped to zero when a note-off lies past that point.
-        WriteVarLen(trk, Math.Max(0, cursor - last));
+        // End of track goes at the final cursor so the file spans every whole bar. No event lies
+        // past that point, because each note is released within the bars of its element.
+        WriteVarLen(trk, cursor - last);
         trk.AddRange(new byte[] { 0xFF, 0x2F, 0x00 });
 
         // The 22 header bytes are the 14-byte MThd chunk (tag, length 6, format 0, one track, 384
